The graph control can save its log only as a whole. Someone who needs a few lines around a problem has to save everything and trim the file by hand. Selecting the lines first does not help: saving ignores the selection, and the selection vanishes as soon as new output arrives.

Let the user save just the selected part of the log from the log box's context menu, keeping cut, copy and paste there. The choice should be unavailable when nothing is selected. A selection should survive new output while its text is still in place. The existing save button must keep saving the whole log.

The save button's handler opens a dialog and then writes `_logTextBox.Text` with each line feed turned into a CR LF pair. It never looks at the selection, so a user who has marked three lines still gets the whole log. That is the visible half of the gap, and writing a different string at that point would seem to close it.

The other half sits in `UpdateLog`. Whenever the log length has changed, the box gets a completely new text through `_logTextBox.Text = graph.Log`. Assigning `Text` on a WPF text box collapses the selection, so on a graph that is producing output the marked lines are lost at the next refresh. The main window calls `UpdateLog` on its controls, probably from a timer, so a selection could easily disappear between marking it and choosing to save it. Saving a selection is only dependable if refreshes respect it.

The simplest design would be to let the save button write the selection whenever there is one. I decide against that. The focus moves to the button on the click, and an old selection left over from copying may then be hard to notice. The user would ask for the log and silently receive a fragment. The button therefore keeps its meaning, and the partial save becomes a separate, explicit action in the menu of the box where the selection is made.

A custom menu replaces the one WPF gives a text box by default, so cut, copy and paste have to be put back. I bind those three items to the standard `ApplicationCommands` and set the text box as their command target, which spares them from depending on where the focus is while the menu is open. The text box already decides when each of them is available, so a read-only box still disables cut and paste.

The fourth item needs a caption. A new entry in `StringResources` would mean touching another file, so I take the text of `ApplicationCommands.SaveAs`, which the framework supplies. I do not bind the item to that command itself: a handler for it on the log box could intercept a Save As meant for the surrounding window while the log has the focus. A plain click handler has no such reach.

Its enabled state is set each time the menu opens, from `SelectionLength`. A refresh can still run while the menu is open, and if the log has been replaced by something different the selection may be gone by the time of the click. The handler therefore reads `SelectedText` and does nothing when it is empty, instead of falling through to a save of the whole log or an empty file.

Both entry points should share the dialog, the remembered folder and the error message, so the body of the current handler becomes `SaveLog`, which takes the selected text or null. The moment of reading matters. The dialog lets the dispatcher keep working, so the log may change while the user picks a file. A selection is captured before the dialog, because it stands for what the user saw. For null, the box is read at writing time exactly as today, so output that arrives while the dialog is open still reaches a whole-log file.

In `UpdateLog` I remember the start, the selected text and the vertical offset before the assignment. Afterwards I select the same range again only if it fits inside the new text and holds the same characters. The bounds check has to come first, because `string.CompareOrdinal` throws when the start index lies beyond the end of the string. The character check covers a log that was emptied and refilled: the same positions could then hold unrelated text, and highlighting that would be worse than losing the selection.

Selecting a range may make the text box scroll to it, so I put the old offset back after the selection. The existing `scroll` step still runs last, so a box that was at the end goes on following new output, with the selection kept even if it moves out of view. With no selection the added steps do nothing, and the refresh acts as it does now.

Take a log of "start\nerror 5\ndone" with "error 5" selected, which is start 6 and length 7. Today the only save writes "start\r\nerror 5\r\ndone". With the new menu item the file holds just "error 5", while the button still writes all three lines. If "\nidle" is then appended, the text grows from 18 to 23 characters. Today the selection collapses; with the new check the seven characters at position 6 still match, and the range is selected again.

Now suppose the log is emptied and the next text is "ok". The old range would end at 13, past a length of 2, so nothing is compared and nothing is selected. The menu item is then disabled on the next opening. One limit remains: re-selecting always anchors at the start, so a selection being dragged backwards during a refresh may change direction. I accept that, since the present behaviour drops it altogether.

The constructor only gains the menu setup, and its signature stays, so both main windows can go on creating the control as they do. A test should pin down four things: the button writes the full text even with a selection present, the menu item writes only the selection with CR LF line ends, a selection survives appended output, and it is dropped without an exception when the log becomes shorter or different. It is also worth checking by hand that a box scrolled up stays where it was when a selection is restored.

@@ -2,12 +2,14 @@
  * A user control for one graph: a panel that draws the graph, plus a log text box. UpdateTasks
  * finds the schedule entry for the graph's task, then refreshes the log and the panel. UpdateLog
  * pulls fresh log text from the graph into the text box. The two log buttons clear the log or save
- * it to a file, and the save folder is remembered in the current user's registry.
+ * it to a file, and the context menu of the log box saves only the selected part. The save folder
+ * is remembered in the current user's registry.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using SLGraphClient;
 using Microsoft.Win32;
@@ -55,6 +57,7 @@
 			this.graph = graph;
 
 			_graphPanel.Graph = graph;
+			CreateLogContextMenu();
 
             UpdateTasks();
 		}
@@ -106,7 +109,20 @@
             // output leaves it untouched.
             if (oldLength != graph.Log.Length)
             {
+                int selectionStart = _logTextBox.SelectionStart;
+                string selectedText = _logTextBox.SelectedText;
+                double offset = _logTextBox.VerticalOffset;
 			    _logTextBox.Text = graph.Log;
+                // Setting the text drops the selection. It is restored only if the same characters
+                // are still at the same place, so a cleared or replaced log gets no false selection.
+                string newText = _logTextBox.Text;
+                if (selectedText.Length > 0
+                    && selectionStart + selectedText.Length <= newText.Length
+                    && string.CompareOrdinal(newText, selectionStart, selectedText, 0, selectedText.Length) == 0)
+                {
+                    _logTextBox.Select(selectionStart, selectedText.Length);
+                    _logTextBox.ScrollToVerticalOffset(offset);
+                }
             }
             if (scroll)
             {
@@ -120,7 +136,53 @@
             _logTextBox.Text = "";
         }
 
+        /// <summary>
+        /// Replaces the default menu of the log box with the same editing commands plus an item
+        /// that saves the selected text. The item is enabled only when something is selected.
+        /// </summary>
+        private void CreateLogContextMenu()
+        {
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = ApplicationCommands.SaveAs.Text;
+            saveItem.Click += SaveSelectionItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateEditMenuItem(ApplicationCommands.Cut));
+            menu.Items.Add(CreateEditMenuItem(ApplicationCommands.Copy));
+            menu.Items.Add(CreateEditMenuItem(ApplicationCommands.Paste));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(saveItem);
+            menu.Opened += delegate { saveItem.IsEnabled = _logTextBox.SelectionLength > 0; };
+            _logTextBox.ContextMenu = menu;
+        }
+
+        private MenuItem CreateEditMenuItem(ICommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            item.CommandTarget = _logTextBox;
+            return item;
+        }
+
+        private void SaveSelectionItem_Click(object sender, RoutedEventArgs e)
+        {
+            // A refresh may have dropped the selection while the menu was open.
+            string selectedText = _logTextBox.SelectedText;
+            if (selectedText.Length > 0)
+            {
+                SaveLog(selectedText);
+            }
+        }
+
         private void _saveLogButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveLog(null);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes selectedText to it, or the whole log when it is null.
+        /// </summary>
+        private void SaveLog(string selectedText)
         {
             try
             {
@@ -167,8 +229,10 @@
 
                     using (StreamWriter writer = new StreamWriter(dlg.FileName))
                     {
-                        // Line feeds are written as CR LF pairs.
-                        writer.Write(_logTextBox.Text.Replace("\n", "\r\n"));
+                        // The whole log is read only now, so output that arrived while the dialog
+                        // was open is included. Line feeds are written as CR LF pairs.
+                        string text = selectedText ?? _logTextBox.Text;
+                        writer.Write(text.Replace("\n", "\r\n"));
                         writer.Close();
                     }
                 }
